Each of the six public methods that return an MsoIOBool repeats the same scaffolding. Each one creates the result, declares the error string, runs its work inside a try block, sets the flag to false in the catch, then saves and closes the workbook and attaches the error. The only difference between them is the work itself, and it is hard to find among the copies. Any future fix to the save-and-report sequence would have to be repeated six times. I want each method to state only what it writes. Callers must get exactly the same flags and error text as today.

The public write methods all follow one template. Each creates a `MsoIOBool`, sets `error` to null and opens a try block. Inside it calls one or more private writers and then sets the flag to true, or to the result of `writeTable`. The catch sets the flag to false and passes the exception to `m_master.getUtil().error`. After the try/catch, each calls `m_master.saveAndcloseExcelFile(ref error)`, adds the error to the result and returns it. `writeReportData`, `writeGeneratedReportValuesInExcelFile`, `writeViews`, `writeGeneratedReportViewInExcelFile`, `writeTables` and `writeGeneratedReportTableInExcelFile` all have this shape. In most of them the actual work is a single line among fifteen.

The weakness is the copy-and-paste idiom, not any one result. The part that matters most is that saving happens after the catch, so the workbook is saved and closed even when writing fails. That rule exists six times over. Someone adding a seventh entry point, or changing how errors are combined after the save, has to find and update every copy.

My plan is one private method that owns the template. It takes the work as a delegate that receives the error string by reference and returns the success flag. It then does what every copy does now: creates the result, runs the work inside the try, sets false on exception, saves and closes, attaches the error and returns. Each public method becomes a single call to it with a lambda that holds only its own writer calls.

The delegate needs a `ref string` parameter, because every private writer (`writeValues`, `writeViewsInReportFile`, `writeImage`, `writeTablesInReportFile`, `writeTable`) appends to the error through `ref`. A plain `Func<bool>` would force the lambda to capture a local `error` from the public method. That local would then also have to be passed by reference into the helper, so the same variable would be reached two ways. A small delegate type with an explicit `ref string error` parameter keeps the flow the same as it is now: the helper owns the string and lends it to the work. Lambdas with explicitly typed `ref` parameters convert to such a delegate without trouble.

Returning `bool` from the work covers both kinds of method. Most of them have nothing to report except that they finished, so their lambdas end with `return true`, which matches the unconditional `setFlag(true)` they have now. `writeGeneratedReportTableInExcelFile` returns the result of `writeTable`, as its current `ret_val.setFlag(writeTable(...))` does. Its local `table_style` moves inside the lambda, so each call still starts with a fresh null style holder. The comment about that stays true and stays with it.

`writeReportData` needs care, because today it calls `setFlag(true)` before `m_master.displayAlert(true, ref error)`. If re-enabling alerts threw, the flag would first be set to true and then to false in the catch. In the new form the lambda returns true only after `displayAlert(true, ...)`. An exception at that point skips the return, and the helper sets false. The final flag is false in both versions, and the error text goes through the same `getUtil().error` call. Alerts are still turned off first and the three writers still run in the same order.

`generateExcelSheets` stays outside this. It returns a plain string rather than an `MsoIOBool` and has no success flag. Its callers expect the raw error text, so folding it in would change what they get.

To check the helper against the present code, take `writeViews` with an empty image list. Today the loop in `writeViewsInReportFile` does nothing, the flag becomes true, the file is saved and whatever the save adds to `error` ends up in the result. With the helper, the lambda calls `writeViewsInReportFile` with the helper's `error`, returns true, the helper sets the flag to true, saves, and attaches the same string. For `writeGeneratedReportTableInExcelFile` with a page name that `getWorkSheet` cannot find, `writeTable` returns false today and the flag is false. With the helper the lambda returns that same false, so the flag is false, and any message `getWorkSheet` wrote to `error` is carried through the save into the result exactly as before.

Edge cases are the places where the copies could have differed. I compared them and they do not. Each one starts `error` at null, each one calls `saveAndcloseExcelFile` outside the try and unconditionally, and each one calls `addError` after the save. No public method sets anything on `ret_val` besides the flag and the error, so the helper does not have to expose the result object to the work.

The delegate type and the helper are private and sit at the top of the private methods region. No signature that other code calls changes. Every public method keeps its name, parameters and return type, and its XML documentation still describes what it does. Callers construct a fresh `ExcelReportGenerator` and call one of these methods once, and that usage gets the same `MsoIOBool` as before.

A test should pin the contract that is now written once. With a workbook where the target sheet is missing, every entry point should return a flag and an error string equal to what it returns today, and the file should still be saved and closed. For `writeReportData` it is worth checking that a failure in one stage still produces a saved workbook and that the returned error includes both the stage's message and any message from the save. For the table entry point, two calls in a row should not share a style, which the lambda-local holder guarantees.

The result is that each public method now shows only its own work, and the rule that the file is saved and the error collected no matter what happens lives in one method.

@@ -137,16 +137,111 @@
         public MsoIOBool writeReportData(MsoIOPages values, List<MsoIOImageData> images,
             List<MsoIOTableData> tables)
         {
-            var ret_val = new MsoIOBool();
-            string error = null;
-            try
+            return writeAndSave((ref string error) =>
             {
                 m_master.displayAlert(false, ref error);
                 writeValues(values, ref error);
                 writeViewsInReportFile(images, ref error);
                 writeTablesInReportFile(tables, ref error);
-                ret_val.setFlag(true);
                 m_master.displayAlert(true, ref error);
+                return true;
+            });
+        }
+        
+        /// <summary>
+        /// Writes the generated report values in excel file and saves it.
+        /// </summary>
+        /// <param name="values">The report values to be written.</param>
+        /// <returns>Error error info if any.</returns>
+        public MsoIOBool writeGeneratedReportValuesInExcelFile(MsoIOPages values)
+        {
+            return writeAndSave((ref string error) =>
+            {
+                writeValues(values, ref error);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Writes the list of images based on the existing excel format and saves the excel file.
+        /// </summary>
+        /// <param name="images">The list of images to be rendered.</param>
+        /// <returns>Error info if any.</returns>
+        public MsoIOBool writeViews(List<MsoIOImageData> images)
+        {
+            return writeAndSave((ref string error) =>
+            {
+                writeViewsInReportFile(images, ref error);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Writes an image in generated excel file and saves it.
+        /// </summary>
+        /// <param name="image_data">The image to be written.</param>
+        /// <returns>Error error info if any.</returns>
+        public MsoIOBool writeGeneratedReportViewInExcelFile(MsoIOImageData image_data)
+        {
+            return writeAndSave((ref string error) =>
+            {
+                writeImage(image_data, ref error);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Writes a list of tables in excel file and saves it.
+        /// </summary>
+        /// <param name="tables">The list of tables to be written.</param>
+        /// <returns>Error error info if any.</returns>
+        public MsoIOBool writeTables(List<MsoIOTableData> tables)
+        {
+            return writeAndSave((ref string error) =>
+            {
+                writeTablesInReportFile(tables, ref error);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Writes a table in generated excel file and saves it.
+        /// </summary>
+        /// <param name="table_data">The table to be written.</param>
+        /// <returns>Error error info if any.</returns>
+        public MsoIOBool writeGeneratedReportTableInExcelFile(MsoIOTableData table_data)
+        {
+            return writeAndSave((ref string error) =>
+            {
+                object table_style = null;
+                // A new style holder is used for each call, so a single table never inherits a
+                // style from an earlier call.
+                return writeTable(table_data, ref table_style, ref error);
+            });
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// A write step that appends to the error info and returns its success flag.
+        /// </summary>
+        /// <param name="error">The error info to update.</param>
+        private delegate bool ReportWriter(ref string error);
+
+        /// <summary>
+        /// Runs a write step, then saves and closes the excel file whether or not the step threw.
+        /// </summary>
+        /// <param name="writer">The write step to run.</param>
+        /// <returns>The success flag and error info if any.</returns>
+        private MsoIOBool writeAndSave(ReportWriter writer)
+        {
+            var ret_val = new MsoIOBool();
+            string error = null;
+            try
+            {
+                ret_val.setFlag(writer(ref error));
             }
             catch (Exception ex)
             {
@@ -157,132 +252,6 @@
             ret_val.addError(error);
             return ret_val;
         }
-        
-        /// <summary>
-        /// Writes the generated report values in excel file and saves it.
-        /// </summary>
-        /// <param name="values">The report values to be written.</param>
-        /// <returns>Error error info if any.</returns>
-        public MsoIOBool writeGeneratedReportValuesInExcelFile(MsoIOPages values)
-        {
-            var ret_val = new MsoIOBool();
-            string error = null;
-            try
-            {
-                writeValues(values, ref error);
-                ret_val.setFlag(true);
-            }
-            catch (Exception ex)
-            {
-                ret_val.setFlag(false);
-                m_master.getUtil().error(ex, ref error);
-            }
-            m_master.saveAndcloseExcelFile(ref error);
-            ret_val.addError(error);
-            return ret_val;
-        }
-
-        /// <summary>
-        /// Writes the list of images based on the existing excel format and saves the excel file.
-        /// </summary>
-        /// <param name="images">The list of images to be rendered.</param>
-        /// <returns>Error info if any.</returns>
-        public MsoIOBool writeViews(List<MsoIOImageData> images)
-        {
-            var ret_val = new MsoIOBool();
-            string error = null;
-            try
-            {
-                writeViewsInReportFile(images, ref error);
-                ret_val.setFlag(true);
-            }
-            catch (Exception ex)
-            {
-                ret_val.setFlag(false);
-                m_master.getUtil().error(ex, ref error);
-            }
-            m_master.saveAndcloseExcelFile(ref error);
-            ret_val.addError(error);
-            return ret_val;
-        }
-
-        /// <summary>
-        /// Writes an image in generated excel file and saves it.
-        /// </summary>
-        /// <param name="image_data">The image to be written.</param>
-        /// <returns>Error error info if any.</returns>
-        public MsoIOBool writeGeneratedReportViewInExcelFile(MsoIOImageData image_data)
-        {
-            var ret_val = new MsoIOBool();
-            string error = null;
-            try
-            {
-                writeImage(image_data, ref error);
-                ret_val.setFlag(true);
-            }
-            catch (Exception ex)
-            {
-                ret_val.setFlag(false);
-                m_master.getUtil().error(ex, ref error);
-            }
-            m_master.saveAndcloseExcelFile(ref error);
-            ret_val.addError(error);
-            return ret_val;
-        }
-
-        /// <summary>
-        /// Writes a list of tables in excel file and saves it.
-        /// </summary>
-        /// <param name="tables">The list of tables to be written.</param>
-        /// <returns>Error error info if any.</returns>
-        public MsoIOBool writeTables(List<MsoIOTableData> tables)
-        {
-            var ret_val = new MsoIOBool();
-            string error = null;
-            try
-            {
-                writeTablesInReportFile(tables, ref error);
-                ret_val.setFlag(true);
-            }
-            catch (Exception ex)
-            {
-                ret_val.setFlag(false);
-                m_master.getUtil().error(ex, ref error);
-            }
-            m_master.saveAndcloseExcelFile(ref error);
-            ret_val.addError(error);
-            return ret_val;
-        }
-
-        /// <summary>
-        /// Writes a table in generated excel file and saves it.
-        /// </summary>
-        /// <param name="table_data">The table to be written.</param>
-        /// <returns>Error error info if any.</returns>
-        public MsoIOBool writeGeneratedReportTableInExcelFile(MsoIOTableData table_data)
-        {
-            var ret_val = new MsoIOBool();
-            string error = null;
-            try
-            {
-                object table_style = null;
-                // A new style holder is used for each call, so a single table never inherits a
-                // style from an earlier call.
-                ret_val.setFlag(writeTable(table_data, ref table_style, ref error));
-            }
-            catch (Exception ex)
-            {
-                ret_val.setFlag(false);
-                m_master.getUtil().error(ex, ref error);
-            }
-            m_master.saveAndcloseExcelFile(ref error);
-            ret_val.addError(error);
-            return ret_val;
-        }
-
-        #endregion
-
-        #region Private methods
 
         /// <summary>
         /// Writes the report values including text placeholders.
